Pausing or clearing the offsite status polling does not hold when a poll is already running. A finishing poll restarts the timer even though Paused reports true, and it can write figures gathered before a Clear back over the blanked snapshot. A Clear or Resume during a poll, or a server switch, can also start a second poll alongside the first.

Pause should last until Resume or Clear, with Clear still restarting paused polling. Figures from before a Clear should be dropped and not mark the manager initialized. Only one poll should run at a time, with a mid-poll request served promptly afterwards. Readers should never see a half-cleared snapshot.

The timer here is driven from two sides that know nothing of each other. Callers use Pause, Resume and Clear, and the poll callback stops the timer on entry and re-arms it in its finally block. Each side calls _timer.Change directly, and the last call wins. As long as no poll is running that is harmless, but a poll opens a connection and reads both a capacity and a usage figure, so it can easily still be in progress when somebody calls one of these methods.

The clearest fault is in Pause. It stops the timer and sets _paused to true, but the callback never looks at _paused. Suppose a poll starts at 0 seconds and takes 3, and Pause is called at 1 second. Under the present lines the finally block runs at 3 seconds, calls _timer.Change(_timerInterval, _timerInterval), and another poll fires at about 14 seconds, and so on from there. Paused keeps returning true throughout. With the new lines the end of the poll sees _paused and leaves the timer stopped, so nothing fires until Resume or Clear.

Clear has the mirror problem. It blanks the shared snapshot and restarts the timer, yet a poll that is already running carries on with a result it may have read before the call. Say that poll has read a usage of 400 and Clear arrives at 1 second. The snapshot goes to 0, and then at 3 seconds the old poll copies 400 back in. If the reason for clearing was that those figures no longer apply, the caller gets exactly what it asked to be rid of, until some later poll overwrites it.

Clear and Resume also re-arm the timer with the 20 ms delay while the first poll may still be busy, so a second callback runs beside it. The two then share _serverName without any coordination, and whichever finishes last decides what the snapshot holds. The server check inside the poll does this to itself: when the name changes between two named servers it calls Clear, which re-arms the timer under the very poll that made the call. If that poll needs more than about 20 ms to finish, a duplicate starts.

There is a smaller gap in Clear as well. It copies blank values into the shared object under _offsiteStatusManagerLock, whereas GetOffsiteStatusData and the publishing step in the poll use _offsiteStatusDataLock. A reader can therefore clone the object while it is half blanked, for example with the usage string already empty and the raw available figure still the old one. The report code takes the shared manager and reads such a clone, so this is a path that is really used.

The narrow remedy would be an if on _paused in the finally block. That covers the sequential case, but the check and the timer call would still race with Pause, and it does nothing for stale figures or duplicate polls. All three faults come from the same missing piece, a single record of whether a poll is running and what has been asked of it meanwhile. So I put that record behind one lock, _pollStateLock, and route every timer change made after construction through it.

Holding that lock for the whole poll would be simpler still, and I reject it. Pause would then block its caller for as long as the connection and the database take, and a caller may well be a user interface thread. Instead the lock is held only for the short steps at the beginning, the publishing and the end of a poll. The slow reads happen outside it, and Pause, Resume and Clear return at once.

BeginPoll decides whether a timer callback may proceed. It refuses if another poll is running or if polling is paused, which also covers a callback that was already queued on the thread pool when Pause was called. Otherwise it marks the poll as running and stops the timer. EndPoll clears that mark and re-arms the timer unless paused, choosing the short delay if something asked for a poll in the meantime and the full interval if not.

Resume and Clear both go through RequestPoll. With no poll running it sets the timer to the short delay, just as now. With one running it only records the wish, and EndPoll honours it. In the earlier example the Clear at 1 second leads to one follow-up poll at about 3.02 seconds, where today a second poll overlaps the first from about 1.02 seconds. Pause drops any recorded wish, so a Resume followed by a Pause during the same poll ends up paused.

For stale figures I use a counter, _snapshotVersion, that Clear increases and that a poll remembers when it begins. PublishSnapshot compares the two under _pollStateLock and drops the result if they differ, so in the example the 400 never returns. A boolean would need care over who resets it and when; a counter needs none, even with several Clears during one poll. A dropped result also leaves Initialized alone, since nothing has reached the snapshot. A Pause, by contrast, does not change the version: figures from a poll that was running when Pause came are still valid and are published.

The server switch needs different treatment from an outside Clear. There the running poll is already connected to the new server, so its own result is the one we want. Calling Clear would now make the poll discard its own figures, and it would lift a Pause made in the meantime. So that branch only calls ResetSnapshot, which blanks the shared data under _offsiteStatusDataLock, and the poll continues and publishes as normal.

Marking a poll as running brings one new risk: if the mark is never removed, no later poll can start. CloseConnection sits in the finally block ahead of the re-arming, so an exception from it would skip whatever follows. I therefore nest it in its own try with EndPoll in the inner finally. The price of allowing one poll at a time is that a poll which hangs also holds up a Resume or Clear made during it. I accept that, because stacking further polls on a server that does not answer is not much help either.

On lock order, _pollStateLock is always taken before _offsiteStatusDataLock and never the other way round, since the code under the data lock only copies fields. Clear no longer takes _offsiteStatusManagerLock; two concurrent Clears are serialised by the new lock. What Clear does to a paused manager stays as it is: today it ends with Resume, so it sets _paused to false and restarts polling, and some caller may rely on that.

A test would need a poll that can be held open, which probably means a stand-in for the connection. It should pin down that a Pause during a poll is followed by no further poll while Paused is true, and that a Clear during a poll leaves the snapshot blank when that poll ends, with Initialized still false if it was the first. It should also check that a Clear or Resume in mid-poll gives exactly one prompt follow-up and no overlap, that a server switch publishes the new server's figures from the same poll, and that a failing poll still re-arms the full interval.

@@ -3,8 +3,10 @@
  * thread-pool timer that fires 20 ms after the instance is created and then every 11 seconds. Each
  * poll reads offsite capacity from the connection and usage from StatusDbFunc, turns them into raw
  * numbers and display strings, and copies the result into the static snapshot under
- * _offsiteStatusDataLock. Callers read a clone of that snapshot through GetOffsiteStatusData, and
- * Pause, Resume and Clear drive the same timer.
+ * _offsiteStatusDataLock. Callers read a clone of that snapshot through GetOffsiteStatusData.
+ * Pause, Resume and Clear drive the same timer and may be called while a poll is running: at most
+ * one poll runs at a time, a pause outlasts the running poll, and figures gathered before a Clear
+ * are dropped. _pollStateLock guards this and is always taken before _offsiteStatusDataLock.
  */
 using System;
 using System.Data;
@@ -86,6 +88,19 @@
 		private string	_serverName = string.Empty;
 		private bool	_paused = false;
 
+		// Guards _paused, the fields below and every change to the running timer. Never held while
+		// the server or the database is being read.
+		private object	_pollStateLock = new object();
+
+		// True from BeginPoll to EndPoll.
+		private bool	_polling = false;
+
+		// Set when a poll is asked for while another is running; EndPoll then starts it promptly.
+		private bool	_pollRequested = false;
+
+		// Increased by Clear, so a poll that began earlier can tell that its figures are unwanted.
+		private int		_snapshotVersion = 0;
+
 		public bool		Initialized = false;
 
 		private OffsiteStatusManager()
@@ -108,30 +123,40 @@
 		
 		public void Pause()
 		{
-			// Timeout.Infinite for both values stops the timer until Resume or the end of a poll
-			// re-arms it.
-			_timer.Change(-1, -1);
-			_paused = true;
+			lock(_pollStateLock)
+			{
+				_paused = true;
+				_pollRequested = false;
+
+				// Timeout.Infinite for both values stops the timer until Resume or Clear re-arms
+				// it. A poll already running still publishes its figures.
+				_timer.Change(-1, -1);
+			}
 		}
 
 		public void Resume()
 		{
-			_timer.Change(_timerDueTime, _timerInterval);
-			_paused = false;
-		}
-
+			lock(_pollStateLock)
+			{
+				_paused = false;
+				this.RequestPoll();
+			}
+		}
+
+		/// <summary>
+		/// Blanks the shared snapshot and asks for a new poll, even if polling was paused.
+		/// </summary>
 		public void Clear()
 		{
-			OffsiteStatusData offsiteStatusData = new OffsiteStatusData();
-			lock(_offsiteStatusManagerLock)
-			{
-				// Overwrites the shared snapshot with fresh-object values, then Pause and Resume
-				// restart the timer so a new poll starts within about 20 ms.
-				offsiteStatusData.CopyTo(_offsiteStatusData);
-
-				this.Pause();
-
-				this.Resume();
+			lock(_pollStateLock)
+			{
+				// A poll still running began before this call, so PublishSnapshot must drop its
+				// figures.
+				_snapshotVersion++;
+				this.ResetSnapshot();
+
+				_paused = false;
+				this.RequestPoll();
 			}
 		}
 	
@@ -156,14 +181,99 @@
 
 
 		/// <summary>
+		/// Starts a poll within about 20 ms, or right after the running one has ended. The caller
+		/// must hold _pollStateLock.
+		/// </summary>
+		private void RequestPoll()
+		{
+			if(_polling)
+				_pollRequested = true;
+			else
+				_timer.Change(_timerDueTime, _timerInterval);
+		}
+
+		/// <summary>
+		/// Overwrites the shared snapshot with fresh-object values.
+		/// </summary>
+		private void ResetSnapshot()
+		{
+			OffsiteStatusData offsiteStatusData = new OffsiteStatusData();
+			lock(_offsiteStatusDataLock)
+			{
+				offsiteStatusData.CopyTo(_offsiteStatusData);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if this timer callback must not poll, because another poll is running or
+		/// polling was paused after the callback had been queued.
+		/// </summary>
+		private bool BeginPoll(out int snapshotVersion)
+		{
+			lock(_pollStateLock)
+			{
+				snapshotVersion = _snapshotVersion;
+
+				if(_polling || _paused)
+					return false;
+
+				_polling = true;
+				_pollRequested = false;
+
+				// Stop the timer, should the poll get blocked; EndPoll re-arms it.
+				_timer.Change(-1, -1);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the figures into the shared snapshot, unless Clear was called since the poll
+		/// that gathered them began.
+		/// </summary>
+		private void PublishSnapshot(OffsiteStatusData offsiteStatusData, int snapshotVersion)
+		{
+			lock(_pollStateLock)
+			{
+				if(snapshotVersion != _snapshotVersion)
+					return;
+
+				// Same lock as GetOffsiteStatusData, so a clone is never taken while this copy is
+				// in progress.
+				lock(_offsiteStatusDataLock)
+				{
+					offsiteStatusData.CopyTo(_offsiteStatusData);
+				}
+
+				// Becomes true after the first published poll and is not set back to false here.
+				Initialized = true;
+			}
+		}
+
+		/// <summary>
+		/// Re-arms the timer after a poll, unless polling was paused in the meantime.
+		/// </summary>
+		private void EndPoll()
+		{
+			lock(_pollStateLock)
+			{
+				_polling = false;
+
+				if(!_paused)
+					_timer.Change(_pollRequested ? _timerDueTime : _timerInterval, _timerInterval);
+
+				_pollRequested = false;
+			}
+		}
+
+		/// <summary>
 		/// Builds the result in a local object so a failure part-way leaves the previous snapshot
 		/// untouched.
 		/// </summary>
 		private void UpdateOffsiteStatusData(object state)
 		{
-			// Pause the timer, should a callback get blocked, and allow for resetting
-			// once the Data has been set or an exception thrown.
-			_timer.Change(-1, -1);
+			int snapshotVersion;
+			if(!this.BeginPoll(out snapshotVersion))
+				return;
 
 
 			OffsiteStatusData offsiteStatusData = new OffsiteStatusData();
@@ -184,7 +294,9 @@
 					// servers clears the old figures.
 					if(_serverName != string.Empty)
 					{
-						this.Clear();
+						// Not Clear: this poll already reads from the new server, so its own
+						// figures must still be published.
+						this.ResetSnapshot();
 					}
 					_serverName = connection.ServerName;
 				}
@@ -227,15 +339,7 @@
 					offsiteStatusData.OffsiteAvailable = FileSizeFunc.FileSizeToMB(availableDiskSpace, 0);
 				}
 
-				// Same lock as GetOffsiteStatusData, so a clone is never taken while this copy is
-				// in progress.
-				lock(_offsiteStatusDataLock)
-				{
-					offsiteStatusData.CopyTo(_offsiteStatusData);
-				}
-
-				// Becomes true after the first complete poll and is not set back to false here.
-				Initialized = true;
+				this.PublishSnapshot(offsiteStatusData, snapshotVersion);
 			}
 			catch(Exception e)
 			{
@@ -243,13 +347,17 @@
 			}
 			finally
 			{
-				// Closing and re-arming in finally means one full 11-second interval follows every
-				// poll, successful or not.
-				DratavoConnectionManager.CloseConnection(connection);
-				
-				// Reset the timer to what the polling
-				// interval should be
-				_timer.Change(_timerInterval, _timerInterval);
+				// EndPoll must run even if closing fails, or no later poll could ever start. A
+				// full 11-second interval follows, successful or not, unless polling was paused or
+				// a new poll was asked for meanwhile.
+				try
+				{
+					DratavoConnectionManager.CloseConnection(connection);
+				}
+				finally
+				{
+					this.EndPoll();
+				}
 			}
 		}
 
